Changing several columns of a V_LibrosEstocActual row repeats the move to Modified on every property change, even when the row is already Modified. Make repeated changes cheaper. Final states and PropertyChanged notifications must stay the same, but the tracker should no longer be set to Modified again.

Every effective property change on this entity ends in OnPropertyChanged, so whatever that method does is paid once per changed column. Today it goes through the ChangeTracker property up to three times: twice to compare the state with Added and Deleted, and once more to assign Modified. The condition excludes only those two states, so a row that is already Modified passes it and gets Modified assigned again. That assignment is probably not a plain field write, since a self-tracking state normally announces its transitions, so each redundant one likely costs an event object and a handler call. The tracker's own setter still has to be checked for that.

Take a row whose tracker accepts changes and starts Unchanged, with Anyada going from 2019 to 2020 and then Cantidad_estoc from 10 to 8. Under the present lines Modified is assigned twice, the second time over an identical value. Under the new lines the first change assigns it and the second finds Modified and assigns nothing. Both changes still reach the PropertyChanged block. For a row in state Added, neither version assigns anything, and the row stays Added.

I read the tracker and its state once into locals and add Modified to the states that are left alone. I keep the exclusion form rather than testing for Unchanged only, because any other state then behaves as it does now. Returning early for a Modified row would be wrong, because the notification below must still go out for every change. If tracking is switched off and the tracker ignores the assignment, the state does not become Modified, so the next change simply tries again, as today.

The one visible difference is for code that watches the tracker's state: it no longer gets a repeated Modified assignment from this method. The summary at the top of the file describes the rule, so it has to mention the already Modified case. A test should change two columns on an Unchanged row with tracking on, and expect one move to Modified and two PropertyChanged notifications with the right names. It should also confirm that Added and Deleted rows keep their state.

@@ -3,9 +3,10 @@
  * text, plus Anyada and Cantidad_estoc. It is a serializable entity with its own change tracker.
  * Setters ignore equal values. Every Fk_ setter passes the previous key to
  * ChangeTracker.RecordOriginalValue before assigning, then all setters go through
- * OnPropertyChanged. That call sets the tracker to Modified unless it is Added or Deleted, and
- * then raises PropertyChanged. The tracker is created lazily, calls ClearNavigationProperties when
- * the state becomes Deleted, and is switched on after data-contract deserialization.
+ * OnPropertyChanged. That call sets the tracker to Modified unless it is already Modified, Added
+ * or Deleted, and then raises PropertyChanged. The tracker is created lazily, calls
+ * ClearNavigationProperties when the state becomes Deleted, and is switched on after data-contract
+ * deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -320,10 +321,13 @@
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added or Deleted wins over Modified, so an unsaved new row or a row pending deletion
-            // keeps its state after edits.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // keeps its state after edits. A row that is already Modified is not assigned again, so
+            // only the first of several edits pays for the state change.
+            ObjectChangeTracker tracker = ChangeTracker;
+            ObjectState state = tracker.State;
+            if (state != ObjectState.Modified && state != ObjectState.Added && state != ObjectState.Deleted)
+            {
+                tracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
